Sync Now rewrites the gist with every chosen scope on each run, even when nothing differs, so the history fills with revisions that say nothing. It should send only the scopes that differ and write nothing when none do. Sync also loses track of scopes a device has not chosen: its push drops their digests from the manifest, and its pull counts them as synced. Both should stop. Finally, a pull that would take the gist's copy over unsynced local edits should first keep a backup, as a restore does. The plain Push command keeps sending every chosen scope.

SyncNowCommand today pulls with onlyChanged set to true and then calls PushAsync, which takes no argument and has no notion of what changed. The pull half is selective and the push half is not. PushAsync serializes each chosen scope, encrypts all of them, stamps a manifest with the current UTC time and writes the lot. Even if the encryption were deterministic, the new time alone makes the written content differ from what the gist holds.

Take all three scopes chosen, with recorded digests A1, B1 and C1, the same three in the manifest, and no local edit. Under the present lines the pull wants no scope, yet the push still encrypts three files, writes a fourth with a new timestamp and reports Sync_Pushed with 3. Under the new lines the pull also wants nothing, the push finds every local digest equal to the listed one and returns. The status stays at Sync_Pulled with 0.

The information needed for this is already at hand. PushAsync reads the gist before writing, to check that the passphrase opens it, and the manifest in that read carries the per-scope digests. So I give PushAsync the same onlyChanged switch PullAsync has. A scope is sent when the gist lacks its file or when the listed digest differs from the local one. I could compare with the digests recorded in the configuration instead, but they describe the last sync, whereas the manifest describes what the gist holds now.

The passphrase check stays in front of the early return. Skipping it on an idle sync would save some decryption, but then Sync Now with a wrong passphrase would look successful until the day something changes. Today that case is refused on every run, and I want it refused still. The cost is the same decryption the present code already pays each time.

The second problem sits in the manifest. The digests written today come only from the chosen scopes, so a device with sessions switched off writes a manifest with no sessions entry, although it sends nothing for sessions.enc and that file probably stays in the gist. On another device that recorded B1, the pull compares null with B1, sees a difference and applies the gist's old sessions again, over whatever has been edited there since. A device that never touches sessions can thus undo session edits elsewhere.

The answer is to carry forward the listed digest of any scope that this push does not cover, provided the gist still holds its file. Chosen scopes that are left out because they match need no special care, since their local digest is the listed one. The shape of the manifest does not change, so devices running the present code read it as before. If such a device drops an entry, the next Sync Now on a device that has chosen the scope sends it again and the entry returns.

Carrying digests forward makes the mirror-image flaw on the pull side matter more. PullAsync hands the whole of manifest.Digests to Synced, including scopes this device has not chosen and therefore has not applied. If the user later switches sessions on, the recorded digest already equals the manifest's, the pull skips the scope, and the push sends the local list over the gist's. Filtering the digests through Chosen before recording them closes that, because a scope never applied here then still counts as changed. Digests that an earlier pull has already recorded this way stay in the configuration, and I do not try to guess which ones those are.

The third part is edits on both sides. Suppose the recorded sessions digest is B1, the local list now gives B2 and the manifest says B3. Today the scope is wanted and applied, and the B2 state is gone without a trace. A real merge of sessions would be nicer, but it needs rules for deletions and for two edits of one profile, and that is a decision of its own. Restore already copies the stored files to a dated folder before it applies anything, so using the same safety net on a pull is the modest step.

The backup is taken only when a wanted scope's local digest matches neither the recorded one nor the manifest's. Matching the recorded digest means there is nothing unsynced to lose, and matching the manifest means both sides already agree. The rule also covers the plain Pull command, where unsynced edits are just as exposed. A first pull on a fresh machine has no recorded digest, so it normally takes a backup too, which seems right if that machine already holds sessions of its own.

Ordering matters here. Apply decrypts internally today, so a backup made before calling it would leave a folder behind each time the passphrase is wrong, and auto sync could repeat that on many runs. I therefore have Apply accept text that is already decrypted. The pull opens everything, then backs up, then applies, and the promise that nothing changes unless every scope decrypts still holds. Restore keeps its present order, with the backup first and the decryption after it.

PushAsync does not parse the manifest today, so a damaged manifest does not stop a plain push, and that push in fact replaces it with a good one. Parsing it without care would take this way out from the user. The helper that lists the digests therefore returns none when the manifest is missing or is not valid JSON, in which case every chosen scope is sent. Sync Now still stops at such a manifest, since its pull half deserializes it strictly, as it does now.

A few results are visible to the user. After Sync Now, the count in Sync_Pushed is the number of scopes actually sent, so an edit to one quick command reports 1 where it reports 3 today. Renaming the device no longer reaches the gist through Sync Now until some scope differs. With no scope chosen at all, Sync Now writes nothing, where today it writes a bare manifest. The first push from SaveAsync and the Push command pass onlyChanged as false and still send every chosen scope.

Two limits remain. The backup from a pull is not announced in the status, because the existing texts have no place for its path and a new text belongs in the resources. And another device can still write between the pull's read and the push's read, in which case the differing scope is sent over the newer one. That window exists today and this work neither widens nor closes it. I also rely on a pulled scope serializing to the same JSON it came from. Where it does not, the scope is simply sent again, as always happens now.

The tests already drive a second machine against the same gist, which suits this well. They should pin down that two Sync Now runs in a row leave the number of revisions unchanged, and that one edited scope is the only encrypted file rewritten. A push from a device without sessions should keep their digest in the manifest, and a scope switched on later should be pulled before it is pushed. Edits on both sides should leave a backup folder holding the stored sessions file, while a wrong passphrase on a pull should leave none.

@@ -82,9 +82,10 @@
         _secrets = Read<Secrets>("sync-secrets.json") ?? new Secrets("", "");
         SaveCommand = ReactiveCommand.CreateFromTask(() => RunAsync(SaveAsync));
         // Pulls the scopes that changed elsewhere before pushing, so the push does not overwrite
-        // another device's newer state without applying it first.
-        SyncNowCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () => { await PullAsync(onlyChanged: true); await PushAsync(); }));
-        PushCommand = ReactiveCommand.CreateFromTask(() => RunAsync(PushAsync));
+        // another device's newer state without applying it first. The push then sends only what
+        // still differs from the gist; with nothing to send, the status of the pull stands.
+        SyncNowCommand = ReactiveCommand.CreateFromTask(() => RunAsync(async () => { await PullAsync(onlyChanged: true); await PushAsync(onlyChanged: true); }));
+        PushCommand = ReactiveCommand.CreateFromTask(() => RunAsync(() => PushAsync(onlyChanged: false)));
         PullCommand = ReactiveCommand.CreateFromTask(() => RunAsync(() => PullAsync(onlyChanged: false)));
         RefreshHistoryCommand = ReactiveCommand.CreateFromTask(() => RunAsync(LoadRevisionsAsync));
         RestoreRevisionCommand = ReactiveCommand.CreateFromTask<GistRevision>(revision => RunAsync(() => RestoreAsync(revision)));
@@ -161,7 +162,7 @@
         foreach (var name in new[] { nameof(TokenSaved), nameof(HasSavedToken), nameof(PassphraseSaved), nameof(HasSavedPassphrase) })
             this.RaisePropertyChanged(name);
         if (GistId.Length == 0 && _secrets.Token.Length > 0)
-            await PushAsync();
+            await PushAsync(onlyChanged: false);
         Changed();
         Status = Strings.Get("Sync_Saved");
     }
@@ -175,17 +176,9 @@
     /// </summary>
     private string Key => _secrets.Passphrase.Length > 0 ? _secrets.Passphrase : throw new InvalidOperationException(Strings.Get("Sync_NoPassphrase"));
 
-    /// <summary>The chosen scopes, sealed, and a manifest of who wrote them and their digests.</summary>
-    private async Task PushAsync()
-    {
-        if (GistId.Length > 0)
-        {
-            var held = await Client().ReadAsync(GistId);
-            // Decrypts what the gist already holds and discards the result. A passphrase that
-            // cannot open those files makes Open throw, so the push stops before anything is
-            // written.
-            Open(held, Scopes.Where(s => held.ContainsKey(s + ".enc")));
-        }
+    /// <summary>The plain JSON of every chosen scope as it stands on this machine, by scope name.</summary>
+    private Dictionary<string, string> ChosenPlain()
+    {
         var plain = new Dictionary<string, string>();
         if (ScopeAppSettings)
             plain["settings"] = JsonSerializer.Serialize(_settings, Json);
@@ -193,19 +186,61 @@
             plain["sessions"] = JsonSerializer.Serialize(_sessions.GetAll(), Json);
         if (ScopeSnippets)
             plain["snippets"] = JsonSerializer.Serialize(_snippets.Load(), Json);
+        return plain;
+    }
+
+    /// <summary>
+    /// The digests in the gist's manifest; none when it is missing or unreadable, so a push can
+    /// still replace a damaged one.
+    /// </summary>
+    private static Dictionary<string, string> ListedDigests(IReadOnlyDictionary<string, string> files)
+    {
+        try
+        {
+            return files.TryGetValue(ManifestFile, out var text) ? JsonSerializer.Deserialize<Manifest>(text)?.Digests ?? [] : [];
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// The chosen scopes (only those that differ from the gist when asked), sealed, and a manifest of who wrote them and
+    /// the digests. When asked for changes only and there are none, nothing is written.
+    /// </summary>
+    private async Task PushAsync(bool onlyChanged)
+    {
+        IReadOnlyDictionary<string, string> held = new Dictionary<string, string>();
+        if (GistId.Length > 0)
+        {
+            held = await Client().ReadAsync(GistId);
+            // Decrypts what the gist already holds and discards the result. A passphrase that
+            // cannot open those files makes Open throw, so the push stops before anything is
+            // written.
+            Open(held, Scopes.Where(s => held.ContainsKey(s + ".enc")));
+        }
+        var plain = ChosenPlain();
         // Digests are taken over the plain JSON, so the same content gives the same digest on
         // every device.
         var digests = plain.ToDictionary(p => p.Key, p => Digest(p.Value));
-        // Only the chosen scopes are encrypted and sent; plain.Count counts them for the status.
-        var files = plain.ToDictionary(p => p.Key + ".enc", p => PassphraseCrypto.Encrypt(p.Value, Key));
-        files[ManifestFile] = JsonSerializer.Serialize(new Manifest(DeviceName, DateTime.UtcNow, digests), Json);
+        var listed = ListedDigests(held);
+        var sent = plain.Keys.Where(s => !onlyChanged || !held.ContainsKey(s + ".enc") || listed.GetValueOrDefault(s) != digests[s]).ToList();
+        if (onlyChanged && sent.Count == 0)
+            return;
+        var files = sent.ToDictionary(s => s + ".enc", s => PassphraseCrypto.Encrypt(plain[s], Key));
+        // Scopes not chosen here stay in the gist, so their digests stay in the manifest; without
+        // them, other devices would take those scopes for changed.
+        var all = listed.Where(d => !digests.ContainsKey(d.Key) && held.ContainsKey(d.Key + ".enc")).Concat(digests)
+            .ToDictionary(d => d.Key, d => d.Value);
+        files[ManifestFile] = JsonSerializer.Serialize(new Manifest(DeviceName, DateTime.UtcNow, all), Json);
         // Assigning through GistId persists the id through Changed, which covers the gist created
         // on the first push.
         GistId = await Client().WriteAsync(GistId, files);
-        // Records these digests, so the next pull with onlyChanged skips the scopes just pushed
-        // unless another device changes them.
+        // Records the digests of the chosen scopes only, so the next pull with onlyChanged skips
+        // them unless another device changes them.
         Synced(digests);
-        Status = Strings.Format("Sync_Pushed", plain.Count);
+        Status = Strings.Format("Sync_Pushed", sent.Count);
     }
 
     /// <summary>Pulls the chosen scopes (only those changed since the last sync when asked); nothing changes unless every one decrypts.</summary>
@@ -218,9 +253,19 @@
         var manifest = files.TryGetValue(ManifestFile, out var text) ? JsonSerializer.Deserialize<Manifest>(text) : null;
         var wanted = Scopes.Where(Chosen).Where(s => files.ContainsKey(s + ".enc"))
             .Where(s => !onlyChanged || manifest is null || manifest.Digests.GetValueOrDefault(s) != _config.Digests.GetValueOrDefault(s)).ToList();
-        var applied = Apply(files, wanted);
+        // Everything is decrypted before the backup and before any store is touched, so a wrong
+        // passphrase leaves this machine as it was.
+        var plain = Open(files, wanted);
+        // A wanted scope that matches neither the last sync nor the gist holds edits made only
+        // here, which the pull may overwrite.
+        var local = ChosenPlain().ToDictionary(p => p.Key, p => Digest(p.Value));
+        if (wanted.Any(s => local[s] != _config.Digests.GetValueOrDefault(s) && local[s] != manifest?.Digests.GetValueOrDefault(s)))
+            BackUp();
+        var applied = Apply(wanted, plain);
+        // Scopes not chosen were not applied, so they are not recorded; chosen later, they still
+        // count as changed.
         if (manifest is not null)
-            Synced(manifest.Digests);
+            Synced(manifest.Digests.Where(d => Chosen(d.Key)).ToDictionary(d => d.Key, d => d.Value));
         Status = Strings.Format("Sync_Pulled", applied);
     }
 
@@ -229,12 +274,9 @@
     /// </summary>
     private bool Chosen(string scope) => scope switch { "settings" => ScopeAppSettings, "sessions" => ScopeProfiles, _ => ScopeSnippets };
 
-    /// <summary>Decrypts every scope first, then merges them into the local stores.</summary>
-    private int Apply(IReadOnlyDictionary<string, string> files, IReadOnlyList<string> scopes)
-    {
-        // Everything is decrypted before any store is touched, so a wrong passphrase leaves every
-        // local store as it was. plain[i] belongs to scopes[i].
-        var plain = Open(files, scopes);
+    /// <summary>Merges scopes already decrypted by Open into the local stores; plain[i] belongs to scopes[i].</summary>
+    private int Apply(IReadOnlyList<string> scopes, string[] plain)
+    {
         for (var i = 0; i < scopes.Count; i++)
         {
             switch (scopes[i])
@@ -323,20 +365,28 @@
         Status = Strings.Format("Sync_Revisions", revisions.Count);
     }
 
-    /// <summary>Backs up the current configuration, then applies every scope of the revision.</summary>
-    private async Task RestoreAsync(GistRevision revision)
-    {
-        var files = await Client().ReadAsync(GistId, revision.Version);
-        // A fresh folder named after the local time down to milliseconds, so two restores do not
+    /// <summary>Copies the stored settings, sessions and quick commands to a dated folder and returns its path.</summary>
+    private string BackUp()
+    {
+        // A fresh folder named after the local time down to milliseconds, so two backups do not
         // share one.
         var backup = Path.Combine(_directory, "backups", DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
         Directory.CreateDirectory(backup);
         // Only the stored files that exist are copied; a missing one is skipped.
         foreach (var name in new[] { "settings.json", "sessions.json", "quick-commands.json" }.Where(n => File.Exists(Path.Combine(_directory, n))))
             File.Copy(Path.Combine(_directory, name), Path.Combine(backup, name));
+        return backup;
+    }
+
+    /// <summary>Backs up the current configuration, then applies every scope of the revision.</summary>
+    private async Task RestoreAsync(GistRevision revision)
+    {
+        var files = await Client().ReadAsync(GistId, revision.Version);
+        var backup = BackUp();
         // Applies every scope the revision holds, whether chosen or not. Digests are not recorded,
         // so the next sync still compares against the last push or pull.
-        Apply(files, Scopes.Where(s => files.ContainsKey(s + ".enc")).ToList());
+        var held = Scopes.Where(s => files.ContainsKey(s + ".enc")).ToList();
+        Apply(held, Open(files, held));
         // Shows the first seven characters of the version, or the whole version when it is
         // shorter.
         Status = Strings.Format("Sync_Restored", revision.Version[..Math.Min(7, revision.Version.Length)], backup);
